The zoom combo and the zoom label disagree about the current scale. The combo rounds to a whole percent, so picking its own 37.5% entry makes it read 38%, and 12.5% reads 12%. The label does not round at all, so an uneven scale fills it with a long run of decimals. Both should show the same text, with at most one decimal, and any preset should read back exactly as it is listed. Use a period as the decimal separator whatever the regional settings, as the presets do. Keep the preset entries and their order.

The same number, mScale, is turned into text in two places with two different rules. The combo handler passes mScale * 100f through Math.Round before formatting it, while the label handler formats mScale * 100f as it stands. A third form of the text exists as well: the preset entries, which are string literals typed by hand. Nothing ties these three together, and that is the cause of the trouble.

The combo is the worst case because it contradicts its own list. Four of the presets carry a half percent, and Math.Round with one argument takes halves to the nearest even integer. At a scale of 0.375 the product is 37.5 and the combo says 38%. At 0.125 it is 12.5 and the combo says 12%. By the same rule 62.5 becomes 62% and 87.5 becomes 88%, so the error does not even lean in one direction. A user who picks 87.5% sees an entry that is not in the list.

This is more than cosmetic, because the combo's text is also its input: in the execute phase the handler parses the typed or picked text. If a user confirms the box without changing it, a displayed 38% probably goes back in as 38 percent, and the view moves from 0.375 to 0.38. A display that keeps the half percent removes that drift for every preset.

The label has the opposite fault. At 0.375 it correctly gives 37.5%, but at a scale of one third it prints a long run of threes, which is noise in a small caption. Copying the label's rule into the combo would therefore fix the presets and spread the noise. Copying the combo's rule into the label would make the two agree on the wrong answer. Neither existing rule is good enough to become the common one.

One optional decimal is the right middle. No preset needs more than that, and whole percentages stay free of a trailing zero. I put the rule in one small private helper, FormatZoomPercent, which takes the scale factor and formats the product with 0.# inside the placeholder. The percent sign has to stay outside the braces as literal text. Inside a custom numeric format it would multiply by one hundred a second time.

Culture needs a decision too. Both handlers call String.Format without a culture, so on a machine that uses a decimal comma the label shows 37,5% next to a preset that says 37.5%. Today's combo escapes this only because it never shows a fraction. Once it does, a culture-dependent separator would break the match with the list, and it might not parse back properly either. I format with the invariant culture, which needs System.Globalization. The visible consequence is that the label switches from a comma to a period on such machines, and the task asks for that.

I could leave the literal preset strings alone and only correct the two displays. They would match today, but only by coincidence between typed text and a format string, which is how the present mismatch arose. Keeping the presets as scale factors in ZoomPresetScales and producing their text with the same helper makes the match hold by construction. It also replaces a long run of nearly identical Add calls with a short loop. The loop stays inside the LoadNewItems block, so the list is still built only on request.

The entries themselves must not change. The fractional factors are all eighths, so they are exact in a float, and so are their products with 100f. 0.125f gives 12.5%, 0.25f gives 25%, 0.875f gives 87.5%, 1f gives 100% and 16f gives 1600%, in the order used now. A factor such as 0.333 would carry a tiny binary error, but one decimal hides it.

With the new lines, a scale of 0.375 gives 37.5% in both the combo and the label, where they now give 38% and 37.5%. A scale of one third gives 33.3% in both, where the combo now gives 33% and the label the long fraction. A scale of 2 gives 200% in both, as it does today. For an uneven scale the text is still an approximation, so confirming 33.3% can still shift the zoom very slightly. That is inherent in a short display, and the shift is smaller than with 33%.

A test should load the items and check that the texts are the same entries in the same order as now. It should then set the view to each preset scale and assert that the combo value equals the corresponding entry and that the label caption equals the combo value. A case at one third should pin 33.3% for both. The whole set is worth repeating under a culture with a decimal comma, since that is where a later return to default formatting would go unnoticed. The comments that describe the old rounding and the unrounded caption become false, so I rewrite them along with the code.

@@ -8,6 +8,7 @@
  * from the background shape.
  */
 using System;
+using System.Globalization;
 using TELTATRO.AppKit;
 using System.Drawing;
 using TELTATRO.MoviePlayerKit;
@@ -29,6 +30,25 @@
 		ICaptureEditorView
 	{
 		/// <summary>
+		/// Scale factors offered by the zoom combo, in list order; 0.125 is listed as "12.5%".
+		/// </summary>
+		private static readonly float[] ZoomPresetScales = {
+			0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 1f,
+			2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f,
+			10f, 11f, 12f, 13f, 14f, 15f, 16f
+		};
+
+		/// <summary>
+		/// Text for a scale factor, used by the zoom combo, its presets and the zoom label. At most
+		/// one decimal is kept: 0.375 gives "37.5%", 1/3 gives "33.3%" and 2 gives "200%". The
+		/// decimal separator is always a period, whatever the regional settings.
+		/// </summary>
+		private static string FormatZoomPercent( float scale )
+		{
+			return String.Format( CultureInfo.InvariantCulture, "{0:0.#}%", scale * 100f );
+		}
+
+		/// <summary>
 		/// Zoom combo handler. In the update phase it shows the current scale as a percentage and,
 		/// when asked, fills in the preset list. In the execute phase it parses the typed or picked
 		/// text and applies it only if it is a percent value.
@@ -37,37 +57,17 @@
 		{
 			if( cc.InUpdate ) {
 				cc.Enabled = true;
-				// Math.Round rounds halves to even, so a preset can display differently from its
-				// list text: mScale 0.375 gives 37.5, shown as "38%", and 0.125 gives 12.5, shown
-				// as "12%".
-				cc.Value = String.Format( "{0}%", Math.Round( mScale * 100f ) );
+				// The half percent of presets such as "37.5%" is kept, so the value matches the
+				// list text.
+				cc.Value = FormatZoomPercent( mScale );
 				// The preset list is built only when the caller requests new items, not on every
 				// update pass.
 				if( cc.LoadNewItems ) {
 					DialogItemList itemList = new DialogItemList();
-					itemList.Add( new DialogItem( "12.5%" ) );
-					itemList.Add( new DialogItem( "25%" ) );
-					itemList.Add( new DialogItem( "37.5%" ) );
-					itemList.Add( new DialogItem( "50%" ) );
-					itemList.Add( new DialogItem( "62.5%" ) );
-					itemList.Add( new DialogItem( "75%" ) );
-					itemList.Add( new DialogItem( "87.5%" ) );
-					itemList.Add( new DialogItem( "100%" ) );
-					itemList.Add( new DialogItem( "200%" ) );
-					itemList.Add( new DialogItem( "300%" ) );
-					itemList.Add( new DialogItem( "400%" ) );
-					itemList.Add( new DialogItem( "500%" ) );
-					itemList.Add( new DialogItem( "600%" ) );
-					itemList.Add( new DialogItem( "700%" ) );
-					itemList.Add( new DialogItem( "800%" ) );
-					itemList.Add( new DialogItem( "900%" ) );
-					itemList.Add( new DialogItem( "1000%" ) );
-					itemList.Add( new DialogItem( "1100%" ) );
-					itemList.Add( new DialogItem( "1200%" ) );
-					itemList.Add( new DialogItem( "1300%" ) );
-					itemList.Add( new DialogItem( "1400%" ) );
-					itemList.Add( new DialogItem( "1500%" ) );
-					itemList.Add( new DialogItem( "1600%" ) );
+					// The entries use the same formatting as cc.Value, so a picked preset reads
+					// back exactly as it is listed.
+					foreach( float scale in ZoomPresetScales )
+						itemList.Add( new DialogItem( FormatZoomPercent( scale ) ) );
 
 					// For a toolbar combo box, auto-size is turned off and the width is fixed at
 					// 60 pixels, so the box does not resize to fit its entries.
@@ -93,15 +93,15 @@
 		}
 
 		/// <summary>
-		/// Label variant of the zoom display. Unlike the combo value, the caption is not rounded:
-		/// mScale 0.375 shows "37.5%", and a scale of 1/3 shows the float's full decimal text.
+		/// Label variant of the zoom display. The caption is the same text as the combo value:
+		/// mScale 0.375 shows "37.5%", and a scale of 1/3 shows "33.3%".
 		/// Nothing happens outside the update phase.
 		/// </summary>
 		protected bool OnLabelZoomFactorCommand( CommandContext cc )
 		{
 			if( cc.InUpdate ) {
 				cc.Enabled = true;
-				cc.Caption = String.Format( "{0}%", mScale * 100f );
+				cc.Caption = FormatZoomPercent( mScale );
 			}
 			return true;
 		}
